On the formation screen, the leadership cost can be too high after the player's hero list gets shorter. When a hero leaves and the rest move up, an invading hero can be counted twice, and a hero who is gone can still be counted. The player then sees a cost that does not match the heroes on screen, and may be judged short of leadership for a force they can afford. The cost should cover only the invading heroes currently shown, both right after the list is redrawn and whenever the cost is recalculated later.

I start with how the rows are filled. RefreshHeroList walks the nine slots and packs every hero it finds into the next free entry of _HeroInfos, so the first count rows are rebound through reset. It then calls ResetCost, and only at the very end does it loop from count to 8 and switch off each leftover row's obj. That last loop touches nothing but visibility, so the row's info keeps whatever hero it was last given.

ResetCost does not know about count or visibility. It goes through all nine entries and adds CostValue for each one whose info is not null and whose hero reports isInvade. A hidden row that was filled by an earlier, longer list passes both tests just as well as a visible one. So the cause is stale state in the rows, and the null check in ResetCost shows that an empty row is meant to have a null info. Nothing restores that null once a row has been used.

A concrete case: row 0 holds a hero costing 30 who stays home, and row 1 holds an invading hero costing 25. The first one leaves. On the next refresh the second hero is packed into row 0 and count is 1, while row 1 still refers to that same hero. The present lines add 25 for row 0 and 25 for row 1, giving 50. With leadership at 40, a force costing 25 is treated as too expensive. Once row 1 is released before the sum, the total is 25 and the force fits.

The second case is the list emptying. If the only hero, invading at cost 25, disappears, count is 0 and no row is rebound. If the departed hero's object still reports itself as invading, which I expect but would check, the present sum stays at 25 with nothing on screen. With every row released the sum is 0 whatever that object says, because the null check fails before isInvade is asked.

Moving the existing hiding loop above ResetCost is not enough, since it leaves info in place. Having ResetCost test whether obj is active would work, but it ties a rule about leadership to the state of a widget. Passing count into ResetCost is awkward too, because the cost is probably also recalculated when user info changes, with no fresh hero list at hand, and the count would have to be stored. Clearing the rows fixes the data itself, so any later recalculation is right without knowing how the list was built.

The row class already has the means: reset documents a null hero as hiding the whole row, and its first statement assigns info. Calling it with null for the leftover rows therefore both forgets the hero and hides the row, and the separate hiding loop has no job left. I put this in ReleaseHeroRows, which takes the first unused row, and call it between binding and ResetCost. I also zero CostValue at the top of reset so a released row carries no old cost; for a bound row the value has to be set again from the hero further down, as the field is today.

The boundaries are simple. With nine heroes the helper starts at 9 and does nothing. On the first opening the unused rows probably have no hero yet, so releasing them only hides them, as happens now. Hiding now comes before the drag and spring handling instead of after it; that block looks at count, so I expect no visible difference. A released row has no hero for a tap to act on, but it is hidden, so its button should not receive one.

A test should open the screen with two heroes, mark the second as invading, empty the first slot, refresh, and expect the cost of one hero rather than two. It should then trigger another recalculation without redrawing the list and expect the same figure, since that pins the cleared state and not just the order of calls. Emptying the list entirely should give zero. The campaign tests already expect a single hero's cost in red against zero leadership and a green 0/0, and both results should hold.

@@ -95,13 +95,16 @@
         }
 
         /// <summary>
-        /// Binds a hero to the row and fills its widgets, or hides the whole row when hero is null.
+        /// Binds a hero to the row and fills its widgets. A null hero releases the row instead: it
+        /// forgets the hero it held, so ResetCost no longer counts it, and the whole row is hidden.
         /// The back effect is shown only for heroes already marked as invading. The plus label
         /// shows only for a nonzero rebuild level, e.g. rebuildLevel 3 shows "+3".
         /// </summary>
         public void reset(HeroInfo hero)
         {
             info = hero;
+            // Cleared first, so that a released row keeps no old cost either.
+            CostValue = 0;
             if (hero != null)
             {
                 icon.spriteNameEx = hero.GetIcon();
@@ -251,6 +254,7 @@
         _InvadeCost = 0;
         for (int i = 0; i < 9; i++)
         {
+            // A released row has no hero, so only the rows on screen add to the sum.
             if (_HeroInfos[i].info != null && _HeroInfos[i].info.isInvade())
             {
                 _InvadeCost += _HeroInfos[i].CostValue;
@@ -274,7 +278,8 @@
     /// Packs heroes from slots 0 to 8 into the first rows in order, skipping empty slots, so a row
     /// index can differ from its slot index; e.g. heroes in slots 1 and 4 fill rows 0 and 1.
     /// Dragging is enabled only for five or more rows; with fewer, the panel springs back to its
-    /// origin. Rows past the count are hidden.
+    /// origin. Rows past the count are released, which hides them and keeps heroes from an earlier,
+    /// longer list out of the cost.
     /// </summary>
     private void RefreshHeroList()
     {
@@ -288,7 +293,11 @@
                 _info.reset(info);
             }
         }
-        // Runs after the rows are bound, because ResetCost reads each row's info and CostValue.
+        // Rows past the count may still hold a hero from the previous refresh, often one that has
+        // just been packed into a lower row.
+        ReleaseHeroRows(count);
+        // Runs once every row is bound or released, because ResetCost reads each row's info and
+        // CostValue.
         ResetCost();
 
         if (count >= 5)
@@ -305,10 +314,17 @@
                 _spring.enabled = true;
             }
         }
-
-        for (int i = count; i < 9; i++)
-        {
-            _HeroInfos[i].obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases every hero row from index first to 8, leaving the rows below it as they are; e.g.
+    /// first 2 releases rows 2 to 8, and first 9 releases none.
+    /// </summary>
+    private void ReleaseHeroRows(int first)
+    {
+        for (int i = first; i < 9; i++)
+        {
+            _HeroInfos[i].reset(null);
         }
     }
 
